When a chat subscription update or delete request fails in transport, awaiting the returned task throws an AggregateException wrapped around the real error. When the underlying call is cancelled, the returned task ends as faulted, not cancelled. Ordinary handlers for the transport error or for cancellation therefore never match.

For both operations, awaiting should surface the original exception, and a cancelled call should leave the returned task cancelled. Code that catches AggregateException around an await will notice the difference. Results for answered requests, and errors thrown before the request is sent, must stay as they are.

Both operations start the HTTP call with CallAsync and then attach a ContinueWith lambda that turns the response into a result object. The trouble is in how that lambda treats a call that never produced a response. If t.IsFaulted is true it throws t.Exception, and that property is always an AggregateException. The task returned by ContinueWith wraps whatever the lambda throws in its own AggregateException, so the real error ends up two levels deep.

An await strips exactly one level. Suppose the PUT call faults with an HttpRequestException. Under the present lines the returned task holds an AggregateException containing an AggregateException containing the HttpRequestException, and await throws the middle one. A caller who writes a catch for HttpRequestException around the await sees it pass by. With the new lines the returned task holds the HttpRequestException directly, and the await throws exactly that.

Cancellation goes wrong by a different route. A cancelled task has IsFaulted false, so the lambda goes on to t.Result, which throws an AggregateException around a TaskCanceledException. That faults the returned task. For a cancelled DELETE call the caller today gets a task with IsCanceled false and IsFaulted true, and a catch for OperationCanceledException does not match. Afterwards IsCanceled is true and the await throws a TaskCanceledException. This matters because timeouts in .NET HTTP code commonly appear as cancellation, so it is probably not a rare path.

The smallest repair would be to replace t.Result with t.GetAwaiter().GetResult() and drop the faulted branch. That unwraps the exception, but it only solves half the problem: a lambda run by ContinueWith with CancellationToken.None that throws an OperationCanceledException still ends as faulted. I could add a branch for t.IsCanceled, yet the lambda has no direct way to mark its own task cancelled without a matching token. An async method does this by design, so I let await carry the outcome across.

Making the whole public method async would be the obvious form, but it would move everything that happens before the request into the returned task. The URI and headers are already built by the time CallAsync runs, and an exception from that stage goes to the caller directly through the rethrowing catch. I want that timing kept, so only the part after the call becomes asynchronous. A local async function called ReadResponseAsync does this while still seeing task, responses and statusCode, and the response type stays inferred, as it is today.

CallAsync itself also stays outside the local function. If it throws before handing back a task, that exception keeps reaching the caller at the call site. Only failures carried by the task it returns change shape, which is the behaviour I mean to correct.

The present continuation asks for ExecuteSynchronously on the default scheduler, so parsing does not go back to the caller's synchronization context. A bare await would capture that context, and a caller who blocks on the returned task from a UI thread could then deadlock. ConfigureAwait(false) avoids this. It normally resumes on the thread that completed the call, or on a pool thread, and it runs straight through when the call has already finished, so the threading stays close to what it is now.

For an answered request nothing a caller can observe should move. The response is still held by a using declaration and disposed when the function returns, the status code is still copied first, and the switch still returns the same responses object, including through its default section. An exception thrown while a body is being parsed already faults the returned task directly, and it still does. The fallback Exception with the text about being unable to execute the web service call disappears; it could never be reached, because a faulted task always has a non-null Exception.

Two consequences deserve attention. Code that catches AggregateException around an await stops matching and has to catch the actual error, which is the point of the change. Code that blocks with Wait or Result still gets an AggregateException, now with the real error one level down, so a call to Flatten keeps working. If the call task ever held several exceptions, await would surface only the first; for a single HTTP request I consider that acceptable. With the scheduler arguments gone, the System.Threading import has no further use and goes too.

Tests should drive both operations with a stub utility whose CallAsync returns a prepared task. A task faulted with an HttpRequestException should make the await throw that same instance, and a cancelled task should give IsCanceled true. An answered call with status 200 for the PUT and 204 for the DELETE should still yield a result with that StatusCode and a disposed response. A further case where CallAsync throws immediately should show the exception arriving at the call itself, before anything is awaited.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 using PELMEDEX.WebServices.Core;
 
@@ -135,23 +134,20 @@
 
 				// No request body is sent, only the headers gathered above.
 				var task = _WebServiceUtility.CallAsync(uri, "PUT", default, headerParameters);
-				// ExecuteSynchronously on the default scheduler runs the parsing on the thread
-				// that finished the call. CancellationToken.None means the continuation always
-				// runs, whatever state the call task ends in.
-				return task.ContinueWith(t =>
-				{
-					// Rethrowing the antecedent's AggregateException faults the returned task with
-					// it. A cancelled call is not faulted, so it reaches t.Result below, which
-					// throws instead.
-					if (t.IsFaulted)
-					{
-						var ex = t.Exception;
-						throw ex ?? new Exception("Unable to execute web service call");
-					}
-
-					// The response is disposed when the lambda returns, so every header and body
+				return ReadResponseAsync();
+
+				// Only this part is async, so anything thrown above still reaches the caller
+				// directly instead of through the returned task.
+				async Task<UpdateChatSubscriptionResponses> ReadResponseAsync()
+				{
+					// Awaiting hands the outcome of the call on: a failed call faults the returned
+					// task with the original exception, not an AggregateException around it, and a
+					// cancelled call leaves the returned task cancelled. ConfigureAwait(false)
+					// keeps the parsing off the caller's synchronization context.
+					//
+					// The response is disposed when this function returns, so every header and body
 					// value needed later is copied into the result object before then.
-					using var response = t.Result;
+					using var response = await task.ConfigureAwait(false);
 
 					// Set before the switch so every path, including default, carries the status
 					// code that the Perform… methods test.
@@ -229,7 +225,7 @@
 							return responses;
 						}
 					}
-				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				}
 			}
 			catch (Exception)
 			{
@@ -539,19 +535,18 @@
 				// Same URI as the PUT; the DELETE verb stops the subscription that the PUT creates
 				// or changes.
 				var task = _WebServiceUtility.CallAsync(uri, "DELETE", default, headerParameters);
-				return task.ContinueWith(t =>
-				{
-					// A faulted call faults the returned task with the original
-					// AggregateException; a cancelled call throws from t.Result instead.
-					if (t.IsFaulted)
-					{
-						var ex = t.Exception;
-						throw ex ?? new Exception("Unable to execute web service call");
-					}
-
-					// Disposed at the end of the lambda, after the status code and any body have
-					// been copied out.
-					using var response = t.Result;
+				return ReadResponseAsync();
+
+				// Async on its own, like the update method, so anything thrown above still reaches
+				// the caller directly.
+				async Task<DeleteChatSubscriptionResponses> ReadResponseAsync()
+				{
+					// A failed call faults the returned task with the original exception; a
+					// cancelled call leaves it cancelled.
+					//
+					// Disposed at the end of this function, after the status code and any body
+					// have been copied out.
+					using var response = await task.ConfigureAwait(false);
 
 					responses.StatusCode = response.StatusCode;
 					statusCode = (int)response.StatusCode;
@@ -622,7 +617,7 @@
 							return responses;
 						}
 					}
-				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				}
 			}
 			catch (Exception)
 			{
